An ARNI traffic record carries four uint32 counters, and a single reading says little by itself. What someone monitoring a network needs is how much each counter has grown between two readings. Today the record can be created, copied, read, compared, deleted and serialized, but nothing gives that growth. Each consumer has to subtract four values by hand and handle a counter that has wrapped past its 32-bit limit. Let a traffic record report its growth since an earlier reading as another traffic record, correct across one wrap per counter, with both readings left untouched and the encoding unchanged.

The record is a plain holder of four uint32 counters: received and sent traffic, and received and sent errors. The helpers cover its life as a native object, and the header lists them: create, copy, read, compare, delete and serialize. Nothing relates one reading to another except a comparison. For cumulative counters that is a real gap, because the useful figure is almost always the growth over an interval and not the total at one moment.

The arithmetic looks trivial, but the width of the counters makes it easy to get wrong. Take an earlier reading of 4294967290, 2, 80, 0 and a later one of 20, 2, 200, 1, in the order RxTraffic, RxErrors, TxTraffic, TxErrors. Today a caller gets only those raw values back. Subtracting the first pair in a wider signed type gives -4294967270, and a checked uint subtraction throws. The received traffic has really grown by 26, because the counter passed its limit once. With the new method the result holds 26, 0, 120 and 1.

I put the subtraction on the model, since it owns the four fields and already defines how they are encoded. Each difference sits in its own unchecked expression. That matters even though C# normally leaves uint arithmetic unchecked: a project can turn overflow checking on globally, and the wrap is intended here, not an accident to be tolerated. Modulo 2^32 subtraction gives the right growth whether the counter wrapped once or not at all, so no branch on which value is larger is needed.

The alternative the code suggests is to leave the model alone and build the result from the four getters and the creating helper. That would unwrap and rewrap every value through OcaUint32 and spread the wrap rule over a pointer helper. Returning four separate numbers would be worse still, because the caller would lose the grouping. Returning the same record type means the growth can be read, compared and serialized like any other reading.

The native helper follows the copying one: it takes pointers, finds the models and hands a fresh model to NativeRecords.New. Neither input model is written to, so both readings stay usable, for instance as the earlier side of the next interval. The managed method wraps the new pointer with the existing private constructor, which keeps the pointer it is given. The class probably releases its native record in a finalizer, which still has to be checked, so I keep both objects alive until the native call has returned. That costs next to nothing if it proves unnecessary.

There are limits the documentation has to state. A counter that wraps twice between readings loses a full 2^32, and nothing in two samples can reveal that. A counter that restarts is equally ambiguous: going from 5000 to 30 gives 4294962326, the same as a genuine wrap would. I do not want to guess at a threshold and silently turn such a value into something else, so the caller has to judge it. Passing the readings in the wrong order has a similar effect: 100 as the later value and 150 as the earlier one gives 4294967246.

A missing earlier reading is a caller mistake, so the public method throws ArgumentNullException before touching any pointer. I test it with ReferenceEquals, because the class may well define its own equality operator and this check should not depend on it. Existing callers only take the native pointer or wrap one in a new object, and both keep working because the constructor stays as it is. The Io calls and their order stay too, so the encoded bytes do not move.

Tests should pin down the example above, including the wrapped counter, with four distinct differences so that a mix-up between fields shows. Two equal readings should give four zeros. Another case should check that both inputs still hold their values after the call, and a last one that a null argument throws. Running the wrap case in a build with overflow checking on would confirm that the unchecked expressions do their work.

@@ -1,7 +1,8 @@
 /*
  * Holds the OmneoArniTraffic data type: a native struct with a model handle, and a model of four
  * uint32 counters that does its own encoding through Io. It also holds the helpers that create,
- * copy, read, compare, delete and serialize the record by its native pointer.
+ * copy, read, compare, subtract, delete and serialize the record by its native pointer. The managed
+ * class gets a method that gives the growth of the counters between two readings.
  */
 using System;
 
@@ -31,6 +32,21 @@
         io.U32(ref TxTraffic);
         io.U32(ref TxErrors);
     }
+
+    /// <summary>
+    /// Growth of each counter from an earlier reading to this one. The subtraction is modulo
+    /// 2^32, so a counter that wrapped once between the readings still gives its true growth.
+    /// </summary>
+    internal OmneoArniTrafficModel Since(OmneoArniTrafficModel earlier)
+    {
+        return new OmneoArniTrafficModel
+        {
+            RxTraffic = unchecked(RxTraffic - earlier.RxTraffic),
+            RxErrors = unchecked(RxErrors - earlier.RxErrors),
+            TxTraffic = unchecked(TxTraffic - earlier.TxTraffic),
+            TxErrors = unchecked(TxErrors - earlier.TxErrors)
+        };
+    }
 }
 
 internal static unsafe partial class OccHelpers
@@ -48,6 +64,15 @@
     /// Builds a new native record from the model that source holds.
     /// </summary>
     internal static OmneoArniTraffic_* OmneoArniTraffic_copy(OmneoArniTraffic_* source) { return NativeRecords.New<OmneoArniTraffic_>(NativeHeap.Get(source)); }
+    /// <summary>
+    /// Builds a new native record with the counter growth from earlier to later.
+    /// </summary>
+    internal static OmneoArniTraffic_* OmneoArniTraffic_since(OmneoArniTraffic_* later, OmneoArniTraffic_* earlier)
+    {
+        // Neither input changes. For example, a counter that goes from 4294967290 to 20 has
+        // wrapped once and gives 26.
+        return NativeRecords.New<OmneoArniTraffic_>(Traffic(later).Since(Traffic(earlier)));
+    }
     /// <summary>
     /// Each getter finds the model by the native pointer and wraps the stored uint back into
     /// OcaUint32.
@@ -69,5 +94,23 @@
         /// Wraps an existing native record and keeps its pointer.
         /// </summary>
         private unsafe OmneoArniTraffic(OmneoArniTraffic_* native) { m_native = native; }
+
+        /// <summary>
+        /// Gives the growth of each counter since an earlier reading, as a new record. One wrap of
+        /// a counter between the readings is accounted for. A counter that restarted looks the same
+        /// as one that wrapped, so the caller has to judge an implausibly large growth.
+        /// </summary>
+        /// <param name="earlier">The reading that was taken before this one.</param>
+        public unsafe OmneoArniTraffic Since(OmneoArniTraffic earlier)
+        {
+            if (ReferenceEquals(earlier, null))
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            OmneoArniTraffic growth = new OmneoArniTraffic(OccHelpers.OmneoArniTraffic_since(m_native, earlier.m_native));
+            GC.KeepAlive(earlier);
+            GC.KeepAlive(this);
+            return growth;
+        }
     }
 }
